CommMessage spells the same protocol rules out by hand in several places. The space between command and parameter is searched for in the parsing constructor and written again as a literal in ToString. The ';' field separator is a bare literal. Command and Parameter are assigned separately in each of the three constructors. ParameterAsIntArray copies fields into an array with a manual index loop. The class should state each rule once and read simply. Parsing, formatting and every result or exception that callers rely on today must stay exactly the same.

This class is the single place where a protocol line is taken apart and put together. Today it does that in a scattered way. The text constructor finds the first space with IndexOf, branches on whether one exists, and assigns Command and Parameter in both branches. The default constructor and the two-argument constructor each assign both properties again. ToString glues the parts back with a literal " ". ParameterAsStringArray splits on a literal ';'. So the separator rules live as magic characters in three places, and the property initialisation is repeated three times.

I want every constructor to end up in the public two-argument constructor, so that Command and Parameter are set in exactly one place. The default constructor can chain with this(string.Empty, string.Empty) and keep an empty body. The text constructor needs its split expressed as an expression, because constructor chaining allows no statements before the call. The simplest way is text.Split with a one-character separator array and a count of 2. That yields at most two parts, splits only at the first space, and keeps empty entries. A small private constructor taking that string[] then passes parts[0] and, if present, parts[1] or string.Empty on to the two-argument constructor. The private overload takes string[], so it does not collide with the public string and string, string overloads, and outside code cannot reach it.

I also considered keeping IndexOf and calling two static helpers for command and parameter. That would search the text twice and add two members doing half a job each. Split with a count says "up to the first separator" directly, so I prefer it.

The separators become two private char constants at the top of the class: CommandSeparator for the space and FieldSeparator for ';'. The constructor splits on CommandSeparator, and ToString writes Command + CommandSeparator + Parameter. In C#, string plus char concatenates as text, so ToString still gives the same line. ParameterAsStringArray splits on FieldSeparator through the params char[] overload, exactly as the literal did. The class summary and the comment on ParameterAsIntArray still describe ';' and a space correctly, so neither needs to change. The constants are private, so no caller can come to depend on them.

ParameterAsIntArray can become Array.ConvertAll over ParameterAsStringArray, with a lambda calling int.Parse with CultureInfo.InvariantCulture. It produces the same array in the same order and throws the same FormatException for a bad field, only without the hand-written index loop. Array lives in System, which the file already imports. I leave ParameterAsFloat and ParameterAsDouble alone. They call different Parse methods, and folding them together would not make the code shorter or clearer.

The edge cases of the split matter most. Take "leds.channelstotest 1;2;3". Today space is 19, giving Command "leds.channelstotest" and Parameter "1;2;3". The new Split gives the parts "leds.channelstotest" and "1;2;3", so the result is the same, and ParameterAsIntArray still gives 1, 2, 3. Take "download.status ?". Both versions give Command "download.status" and Parameter "?". With more spaces, "a b c" gives "a" and "b c" both ways, because the count of 2 leaves later spaces in the parameter. A line without a space, "status", gives one part, so Parameter becomes string.Empty as before. A trailing space in "a " gives "a" and "". An empty line gives Command "" and Parameter "". A leading space in " x" gives Command "" and Parameter "x", just as IndexOf returning 0 did. A null text still throws NullReferenceException, now from Split instead of IndexOf.

Nothing outside the class changes shape. All public constructors, properties and internal helpers keep their names and signatures. The ToHex and FromHex hex handling is untouched, and ToString still omits the separator when Parameter is empty.

Tests should pin the constructor splits listed above, including the cases with no space, a trailing space, an empty line and extra spaces. They should also check that ToString round-trips a parsed line, that the default constructor gives empty Command and Parameter, and that ParameterAsIntArray returns the fields in order and throws FormatException for a field like "x".

@@ -12,33 +12,40 @@
     public class CommMessage
     {
         /// <summary>
+        /// Separates the command word from the parameter.
+        /// </summary>
+        private const char CommandSeparator = ' ';
+
+        /// <summary>
+        /// Separates the fields of a multi-field parameter.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
         /// Command word of an error reply; its parameter is the error text.
         /// </summary>
         internal const string ErrorCommand = "error";
 
         /// <summary />
         public CommMessage()
+            : this(string.Empty, string.Empty)
         {
-            Command = string.Empty;
-            Parameter = string.Empty;
         }
 
         /// <summary>
         /// Parses a line, splitting command and parameter at the first space.
         /// </summary>
         public CommMessage(string text)
+            : this(text.Split(new[] { CommandSeparator }, 2))
         {
-            int space = text.IndexOf(' ');
-            if (space < 0)
-            {
-                Command = text;
-                Parameter = string.Empty;
-            }
-            else
-            {
-                Command = text.Substring(0, space);
-                Parameter = text.Substring(space + 1);
-            }
+        }
+
+        /// <summary>
+        /// Takes the command and, if present, the parameter from a line split at the first space.
+        /// </summary>
+        private CommMessage(string[] parts)
+            : this(parts[0], parts.Length > 1 ? parts[1] : string.Empty)
+        {
         }
 
         /// <summary />
@@ -73,7 +80,7 @@
         /// </summary>
         public string[] ParameterAsStringArray
         {
-            get { return Parameter.Split(';'); }
+            get { return Parameter.Split(FieldSeparator); }
         }
 
         /// <summary>
@@ -81,16 +88,7 @@
         /// </summary>
         public int[] ParameterAsIntArray
         {
-            get
-            {
-                string[] fields = ParameterAsStringArray;
-                int[] values = new int[fields.Length];
-                for (int i = 0; i < fields.Length; i++)
-                {
-                    values[i] = int.Parse(fields[i], CultureInfo.InvariantCulture);
-                }
-                return values;
-            }
+            get { return Array.ConvertAll(ParameterAsStringArray, field => int.Parse(field, CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
@@ -118,7 +116,7 @@
             {
                 return Command;
             }
-            return Command + " " + Parameter;
+            return Command + CommandSeparator + Parameter;
         }
 
         /// <summary>
